When a tile's number is popped again before its previous pop has finished, the number ends up at the wrong size and stays that way, because later pops keep it. However quickly pops follow each other, the number should always settle at the size its table entry gives.

The pop uses iTween.ScaleFrom on numberBody: it jumps the body to 206 x 207, waits 0.15 s, then takes 0.2 s to return to whatever scale the body had when the call was made. That is only right if the body is at rest at that moment. For about 0.35 s after each pop it is not, and a second call then takes an enlarged scale as its destination. Nothing afterwards restores the table size, so the error outlives the animation.

Suppose setNumber gives a body 150 x 160. The first pop jumps to 206 x 207 and heads for 150 x 160. If leafPositioningNumber runs again 0.1 s later, the body is still at 206 x 207 in its delay, so the second pop animates from 206 x 207 to 206 x 207 and the number stays there. If the second call falls during the return leg, the number settles at some in-between size. A player who picks a second tile quickly can probably trigger this, since the first tapped tile is positioned again when the pair is resolved.

I want the size from setNumber to be the only resting size, so I keep it in a field and put the body back to it just before each ScaleFrom. With the same two calls, the second pop now reads 150 x 160 as its destination and ends there. Stopping the earlier tween alone would not help, because that leaves the body at whatever enlarged scale it had reached. An earlier tween that is still going is harmless, since it heads for the same size. The 206 x 207 start, the 0.2 s duration and the delay stay as they are, so a single pop looks the same.

Both pops need this, because the opening one in startOfGame_LeavesBehind could also land on a body that is still animating. The comment there about the present scale has to change too. The field is only meaningful once setNumber has run, which is how tiles are set up in play. A test should call leafPositioningNumber twice within 0.15 s, and again with a gap of about 0.25 s, then wait for the tweens and check that the body's scale equals the table's x and y.

@@ -19,6 +19,11 @@
     Vector3 num2;
     Vector3 leafPos;
     /// <summary>
+    /// Table size setNumber gives the number body; every pop starts from it and settles back to
+    /// it, even when the previous pop is still running.
+    /// </summary>
+    Vector3 numberRestScale;
+    /// <summary>
     /// Mode stored by setNumber; leafPositioningNumber reads it to decide whether the leaf shrinks.
     /// </summary>
     int persistantModeGlobal;
@@ -59,7 +64,8 @@
         string spriteName = string.Format("JWMatchingQuantities/Sprites/{0}", imageName);
 
         numberBody.renderer.material.mainTexture = LoadLocalGame.getAssetAccordingToAvailableResource(spriteName) as Texture2D;
-        numberBody.transform.localScale = new Vector3(x_multiplier, y_multiplier, 1f);
+        numberRestScale = new Vector3(x_multiplier, y_multiplier, 1f);
+        numberBody.transform.localScale = numberRestScale;
         numberBody.name = numberScaler.ToString();
 
         // The wobble starts after 2 s and repeats every 4 s; three 0.5 s legs plus at most a 2 s
@@ -206,8 +212,9 @@
             );
 
 
-            // ScaleFrom jumps to 206 x 207 and animates back to the body's present scale over 0.2
-            // s, after a 0.15 s delay.
+            // ScaleFrom jumps to 206 x 207 and animates back to the scale the body has at the call
+            // over 0.2 s, after a 0.15 s delay; so the resting scale is put back first.
+            numberBody.transform.localScale = numberRestScale;
             iTween.ScaleFrom(numberBody,
                 iTween.Hash("scale", new Vector3(206f, 207f, 1f),
             "time", .2,
@@ -265,6 +272,9 @@
             
         }
 
+        // A pop from a previous call may still be running, and ScaleFrom would take its enlarged
+        // scale as the size to return to.
+        numberBody.transform.localScale = numberRestScale;
         iTween.ScaleFrom(numberBody,
             iTween.Hash("scale", new Vector3(206f, 207f, 1f),
             "time", .2,
